Tick marks drawn by `DrawGridLines` can land on the wrong dates. When the major or minor unit is a month or longer and the axis counts in days, every tick is spaced by the length of the first interval. Later ticks therefore drift away from the real month starts, and the last one can go missing. Also, a unit that truncates to zero makes the drawing loop run forever, even when that tick type is None. Each tick should stand at its own date, drawing must always finish, and evenly spaced ticks should stay where they are, apart from float rounding.

`DrawGridLines` walks a vertical run from `point` to `point2` twice, once for major ticks and once for minor ticks. In both passes it draws at `y` and then adds `num2` times a unit count. That count comes from `AddDateUnits` applied to `axis.bsla()`, turned back into units by `DateDifference`. None of the inputs to that expression change inside the loop, so the amount added to `y` is the same on every turn.

A constant step is right when all intervals have the same length, for example with a unit of two days on a scale that counts days. It is wrong for months, quarters and years. The expression measures the distance from the axis minimum to the first tick after it, and the loop then reuses that distance for every later interval, whatever its real length is.

A concrete case shows the size of the error. Take `point.Y` 100, `point2.Y` 282 and `num2` 2, so one day is two units of length. The axis starts on 1 January of a non-leap year and the major unit is one month. January has 31 days, so the present code adds 62 each time and draws at 100, 162 and 224. The next value is 286, which lies past 282 and does not round to it, so the loop ends.

The true positions are different. 1 March is 59 days after the start, which puts its tick at 218 and not at 224. 1 April is 90 days after the start, which gives 280. That tick is inside the run, but the present code never draws it. The error is therefore not only a small shift, because a whole tick can disappear near the end.

The second problem is termination. The unit is cast with `(int)axis.bsku()` or `(int)axis.bsky()`, so a value such as 0.5 becomes 0. Adding zero units should give the start date back, the difference is then 0, and `y` never moves. The loop condition only asks whether `y` is still on the run, and the start point always is, so the loop never ends. A run of zero length has the same effect, because `num2` is then 0 for any non-zero span.

The minor pass makes this worse, because it walks the run even when `bskx()` is None and both `flag3` and `flag4` are false. An axis with major ticks only can therefore hang on a minor unit that it never needs. A pass with nothing to draw should not start at all, and that also saves the date arithmetic.

My approach is to number the ticks and to compute each position from the start of the run. Tick `index` asks for `index` times the whole unit added to `axis.bsla()` in a single call, and the resulting distance is scaled by `num2`. With the January example this gives 100, 162, 218 and 280. The following tick, 1 May, is 120 days out, which gives 340, and the loop stops there.

I considered carrying the current date forward and adding one unit to it each time. That would also follow real month lengths, but it handles month ends badly. If the axis starts on 31 January, a month addition probably clips to the end of February, and the next step would then start from that shortened day. Counting every tick from `bsla()` keeps one clipped month from affecting the ones after it, and it calls `AddDateUnits` in the same way as today.

For termination I compare the new position with the previous one and leave the loop when they are equal. This one test covers a unit that truncates to zero, a run without length, and a tick unit too small to advance the scale's own unit. I prefer it to a separate guard for each cause, because the exit can be read directly from the loop. In the 0.5 case with a start of 100, the tick at 100 is drawn, the next position is again 100, and the pass ends.

Another option is to raise a truncated unit to 1. I decide against it because it invents a spacing that the axis settings do not ask for, and on a long date axis it could fill the run with marks. Drawing only the start tick is modest and predictable. Skipping repeated positions and carrying on is also possible, but then the end of the loop would depend on how `AddDateUnits` behaves.

The two passes differ only in tick type, tick length and unit, so I write the walk once and select those values with a `major` argument. Otherwise the numbering and the exit test would have to be kept equal in two places. The mapping from tick type to sides and the test for being on the run move into small helpers of their own. The run test keeps its rounding clauses, since an end tick can still miss the end by a fraction in `float` arithmetic.

A span of zero needs a look, because `num2` is then infinite or not a number. Multiplying it by a distance gives an infinite value or NaN. Neither is equal to the previous position, and neither passes the run test, so the pass ends after the start tick. That is the same result as with the present loop, so I add no special case. A negative unit also still leaves the run on the wrong side of the start, as it does now.

The signature of `DrawGridLines` stays as it is, and the second pass for a positive `i` still calls the same code with the shifted points. Major ticks are still drawn before minor ones, and an inside tick still precedes an outside tick at the same position. For equal intervals the positions match today's up to `float` rounding, and they should be slightly more accurate because errors no longer add up along the run. It still has to be checked that the date labels use real dates as well, since they are probably placed by separate code.

A test should pin down the monthly case with the positions 100, 162, 218 and 280, and the same dates with the walk reversed. It should also cover a major unit of 0.5, which must return after one tick, and a minor type of None with a minor unit of 0, which must return and draw only the major ticks. A case with two-day units should confirm that even spacing is kept, and a Cross type should confirm that both sides are still drawn with the length from `bsll()` or `bslm()`.

@@ -3,19 +3,12 @@
     /// <summary>
     /// Draws the major and then the minor tick marks along a straight run of alqx() units that
     /// starts at Point[0] and goes up or down from it. When i is above zero, it draws everything a
-    /// second time with the run moved i units along X.
+    /// second time with the run moved i units along X. Each tick is placed by its own distance from
+    /// the axis minimum, so months and years of different length keep their real spacing.
     /// </summary>
     private static void DrawGridLines(RenderContext context, int i, SheetComponentSet axis)
     {
-        float x;
         System.Drawing.PointF[] Point;
-        float y;
-        bool flag;
-        bool flag2;
-        TickMarkType2 minorTickMark;
-        AxisScale scale;
-        bool flag3;
-        bool flag4;
         ChartContext2 chart = axis.GetContainer();
         DefaultShapeFormat shapeFormat = chart.bldp();
         // Nothing is drawn when both the major (bskt) and minor (bskx) tick types are None, or
@@ -43,24 +36,7 @@
                 point = new System.Drawing.PointF(Point[0].X, Point[0].Y);
                 point2 = new System.Drawing.PointF(Point[0].X, Point[0].Y - shapeFormat.alqx());
             }
-            scale = axis.bskk();
-            flag = false;
-            flag2 = false;
-            // Inside sets only flag and Outside sets only flag2; Cross sets both. Any other value
-            // leaves both false, so no major ticks are drawn.
-            switch (axis.bskt())
-            {
-                case TickMarkType2.Inside:
-                    flag = true;
-                    break;
-                case TickMarkType2.Outside:
-                    flag2 = true;
-                    break;
-                case TickMarkType2.Cross:
-                    flag = true;
-                    flag2 = true;
-                    break;
-            }
+            AxisScale scale = axis.bskk();
             double num;
             // The run covers this many units. On a time scale with bskj() equal to zero it is the
             // number of date units from bsla() to bskw(), plus one. Otherwise it is the plain
@@ -76,62 +52,10 @@
             // Units-to-length factor, signed by the direction of the walk. Example: point.Y 300,
             // point2.Y 100 and a span of 10 give a step factor of -20 per unit.
             float num2 = (float)((point2.Y - point.Y) / num);
-            x = point.X;
-            y = point.Y;
-            // Keeps going while y lies between the two ends in either direction. The rounding
-            // clauses also keep a tick whose y has drifted just past an end through float
-            // build-up, so the end tick is not lost.
-            while (point.Y <= y && y <= point2.Y || (point.Y >= y && y >= point2.Y) || (System.Math.Round((double)y) == System.Math.Round((double)point.Y) || System.Math.Round((double)y) == System.Math.Round((double)point2.Y)))
-            {
-                // An inside tick runs bsll() units to the right of the axis and an outside tick
-                // runs the same length to the left; Cross draws both.
-                if (flag)
-                {
-                    LineDrawer.uof(context, x, y, x + (float)axis.bsll(), y, axis.GetStyles());
-                }
-                if (flag2)
-                {
-                    LineDrawer.uof(context, x - (float)axis.bsll(), y, x, y, axis.GetStyles());
-                }
-                // Moves by one major unit. AddDateUnits adds bsku() units of kind bskv() to
-                // bsla(), DateDifference turns that back into a unit count, and the count is
-                // scaled by num2. With the factor -20 and a unit count of 2, y drops by 40 per
-                // tick.
-                y += num2 * (float)DateDifference(scale, AddDateUnits(axis.bskk(), axis.bskv(), (int)axis.bsku(), (int)axis.bsla(), axis.GetContainer().ztr()), (int)axis.bsla(), axis.GetContainer().ztr());
-            }
+            DrawVerticalTickPass(context, axis, point, point2, num2, true);
             // The minor pass works like the major pass, but uses bskx() for the tick type, bslm()
             // for the tick length and bsky()/bskz() for the step.
-            flag3 = false;
-            flag4 = false;
-            minorTickMark = axis.bskx();
-            switch (minorTickMark)
-            {
-                case TickMarkType2.Inside:
-                    flag3 = true;
-                    break;
-                case TickMarkType2.Outside:
-                    flag4 = true;
-                    break;
-                case TickMarkType2.Cross:
-                    flag3 = true;
-                    flag4 = true;
-                    break;
-            }
-            // Starts again from the start point, because the major pass left x and y at its end.
-            x = point.X;
-            y = point.Y;
-            while (point.Y <= y && y <= point2.Y || (point.Y >= y && y >= point2.Y) || (System.Math.Round((double)y) == System.Math.Round((double)point.Y) || System.Math.Round((double)y) == System.Math.Round((double)point2.Y)))
-            {
-                if (flag3)
-                {
-                    LineDrawer.uof(context, x, y, x + (float)axis.bslm(), y, axis.GetStyles());
-                }
-                if (flag4)
-                {
-                    LineDrawer.uof(context, x - (float)axis.bslm(), y, x, y, axis.GetStyles());
-                }
-                y += num2 * (float)DateDifference(scale, AddDateUnits(axis.bskk(), axis.bskz(), (int)axis.bsky(), (int)axis.bsla(), axis.GetContainer().ztr()), (int)axis.bsla(), axis.GetContainer().ztr());
-            }
+            DrawVerticalTickPass(context, axis, point, point2, num2, false);
             // i is set to zero after the shift, so the body runs at most twice. The second pass
             // reads the moved Point[0].X when it rebuilds point and point2.
             if (i <= 0)
@@ -141,6 +65,109 @@
             Point[0].X += i;
             i = 0;
         } while (true);
+    }
+
+    /// <summary>
+    /// Draws either the major or the minor ticks of one run from start to end. unitLength is the
+    /// signed length of one axis unit. A pass whose tick type draws on neither side does nothing.
+    /// </summary>
+    private static void DrawVerticalTickPass(RenderContext context, SheetComponentSet axis, System.Drawing.PointF start, System.Drawing.PointF end, float unitLength, bool major)
+    {
+        bool inside;
+        bool outside;
+        ResolveTickSides(major ? axis.bskt() : axis.bskx(), out inside, out outside);
+        if (!inside && !outside)
+        {
+            return;
+        }
+        float tickLength = major ? (float)axis.bsll() : (float)axis.bslm();
+        float x = start.X;
+        float y = start.Y;
+        int index = 0;
+        while (IsOnVerticalRun(y, start.Y, end.Y))
+        {
+            // An inside tick runs tickLength to the right of the axis and an outside tick runs the
+            // same length to the left; Cross draws both.
+            if (inside)
+            {
+                LineDrawer.uof(context, x, y, x + tickLength, y, axis.GetStyles());
+            }
+            if (outside)
+            {
+                LineDrawer.uof(context, x - tickLength, y, x, y, axis.GetStyles());
+            }
+            // Every position is measured from the start of the run and not from the previous tick.
+            // With a factor of 2 per day and monthly ticks from 1 January, the distances 31 and 59
+            // put the next two ticks 62 and 118 away from the start.
+            index++;
+            float nextY = start.Y + unitLength * GetTickUnitOffset(axis, index, major);
+            // The position stands still when the unit truncates to zero, when it is too small to
+            // advance the scale, or when the run has no length. Going on would never end.
+            if (nextY == y)
+            {
+                break;
+            }
+            y = nextY;
+        }
+    }
+
+    /// <summary>
+    /// Inside sets only inside and Outside sets only outside; Cross sets both. Any other value
+    /// leaves both false, so no ticks are drawn.
+    /// </summary>
+    private static void ResolveTickSides(TickMarkType2 tickMark, out bool inside, out bool outside)
+    {
+        inside = false;
+        outside = false;
+        switch (tickMark)
+        {
+            case TickMarkType2.Inside:
+                inside = true;
+                break;
+            case TickMarkType2.Outside:
+                outside = true;
+                break;
+            case TickMarkType2.Cross:
+                inside = true;
+                outside = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// True while y lies between the two ends in either direction. A y that rounds to the same
+    /// whole number as an end also counts, so float rounding does not lose the end tick.
+    /// </summary>
+    private static bool IsOnVerticalRun(float y, float startY, float endY)
+    {
+        if (startY <= y && y <= endY)
+        {
+            return true;
+        }
+        if (startY >= y && y >= endY)
+        {
+            return true;
+        }
+        double rounded = System.Math.Round((double)y);
+        return rounded == System.Math.Round((double)startY) || rounded == System.Math.Round((double)endY);
+    }
+
+    /// <summary>
+    /// Distance from the axis minimum bsla() to the tick with the given index, in units of the
+    /// axis scale. All index steps are added to bsla() at once, so a month that is cut short at
+    /// its end does not shift the ticks after it.
+    /// </summary>
+    private static float GetTickUnitOffset(SheetComponentSet axis, int index, bool major)
+    {
+        AxisScale scale = axis.bskk();
+        int minimum = (int)axis.bsla();
+        // Major ticks step by bsku() units of kind bskv(), minor ticks by bsky() units of kind
+        // bskz(). Only the whole part of the unit counts.
+        if (major)
+        {
+            return (float)DateDifference(scale, AddDateUnits(scale, axis.bskv(), (int)axis.bsku() * index, minimum, axis.GetContainer().ztr()), minimum, axis.GetContainer().ztr());
+        }
+        return (float)DateDifference(scale, AddDateUnits(scale, axis.bskz(), (int)axis.bsky() * index, minimum, axis.GetContainer().ztr()), minimum, axis.GetContainer().ztr());
     }
 
     /// <summary>
